The Anaplan service provider connects on first use and keeps that API client for as long as the instance lives. If the stored Anaplan connection is changed or removed afterwards, the provider goes on handing out the client made from the old settings, and only a new provider helps. Please let callers ask an existing provider to pick up the current stored connection by calling `ReconnectAnaplan()`, which returns whether a connection was stored. A failed attempt must leave the working client in place, a removed connection must stop being used, and a simultaneous request for calculation services must not be caught halfway.

GetAnaplanApi reads the stored connection only inside the branch guarded by `_anaplanAPI == null`. The comment above that branch states the consequence plainly: once set, the client is kept for the provider's lifetime. That suits a short job, but it ties the client to whatever the stored connection held at the moment of first use, and nothing in the provider ever looks at those settings again for the client's sake.

The data provider inherits the same limitation. It sits behind its own null check and, as the header comment says, is always built on top of the cached API client. So any way of picking up new settings has to deal with both fields together. Replacing the client alone would leave GetAnaplanDataProvider returning an object that still works over the old client, which is worse than the present state because the two would then disagree.

Take a provider whose stored connection is A. The first GetAnaplanApi call connects with A and caches client A. Someone then saves different settings, B. Under the present lines the next GetAnaplanApi call finds the field set, skips the branch and returns client A, and so does every later call. With the new method, ReconnectAnaplan reads B, connects, stores client B and returns true; the next GetAnaplanApi call returns client B, and the next GetAnaplanDataProvider call finds its field null and builds on client B.

The removal case is the second example. With client A cached and the stored connection deleted, GetAnaplanApi today still returns client A, while GetCalculationServices returns an empty list because it asks HasConnections first. The two answers contradict each other. After ReconnectAnaplan returns false, both fields are null, so GetAnaplanApi goes back to the store and throws just as it does on a provider that never had a connection, and the calculation list is still empty.

I considered detecting the change automatically, by comparing the stored connection on every GetAnaplanApi call. That would need a reliable notion of equality for AnaplanStoredConnection, and I would have to check whether the repository returns the same instance each time or a fresh one. It would also add a store lookup to every call and could swap the client in the middle of a job that expects one consistent connection. An explicit request leaves the timing with the caller, who knows when the settings have changed.

A plain reset that only nulls both fields would be shorter, but it has a poor failure mode. If the new settings are wrong, the working client is already gone and the error surfaces later, in whichever call happens to need the client next. Connecting inside ReconnectAnaplan makes the failure appear where the reconnect was requested.

For that reason the order inside the method matters. The result of Connect goes into a local first, and only then are the fields assigned. If Connect throws, the exception reaches the caller and both fields still hold the previous client and data provider, so the instance carries on as it was. I let the exception through unwrapped, since the comment in GetAnaplanApi already treats a throwing Connect as something the caller sees and may retry.

A missing connection is different from a failed one. When the repository returns null there is nothing to try again with, and continuing to hand out a client for a connection that somebody deliberately removed seems wrong. So that path drops both fields and reports false. I prefer the return value to an exception here, because removal is an ordinary outcome of changing settings and the caller may simply want to know which of the two happened.

Everything happens under the existing `_lock`, which already guards both fields. A concurrent GetAnaplanApi call therefore gets either the old client or the new one, never a mixture with the other field. The cost is that such calls wait while the reconnect is in progress, which is the same kind of wait the lock imposes around first use.

GetCalculationServices needs attention because of the new dropping path. It asks HasConnections and then calls GetAnaplanDataProvider, and at present no lock spans the two. With client A cached, the connection could be deleted and ReconnectAnaplan could clear the fields between those steps, so that the second step throws although the cached client would have served until now. Holding `_lock` across both steps closes that gap. The lock is reentrant, so the nested GetAnaplanDataProvider call is safe, and the method never awaits, so nothing is held across an asynchronous boundary. It does mean a request for calculation services may wait for a connection attempt on another thread, even when it ends with an empty list.

That lock does not make the repository itself transactional. If no client is cached and the connection disappears between the check and the lookup, GetAnaplanApi can still throw, exactly as it can today. I am leaving that alone and wording the comment so that it only promises protection against a simultaneous reconnect.

Objects already handed out are not affected. An AnaplanCalculationService receives its data provider through its constructor, so one returned before the reconnect presumably keeps using it. I think that is right for a running job, and the method's documentation says so, because a caller who wants the new settings has to ask for the services again. I also do not dispose of the old client: someone may still be using it, and whether it holds anything that needs releasing would have to be checked in IAnaplanAPI.

Compatibility is straightforward. The plugin's factory constructs AnaplanServiceProvider from the repository service, a logger and the logging factory, and that constructor call keeps working. The method is public on the concrete class and not part of IPluginServiceProvider, so a host that holds only the interface must cast, as the test host already does when it stores its provider as AnaplanServiceProvider. No existing path calls ReconnectAnaplan, so a caller who ignores it keeps getting the cached client. The header and the comments on the lock and on the client's lifetime do need rewording, since they describe a single instance created once.

Tests should pin down four things with a fake repository. After the stored connection changes, ReconnectAnaplan returns true and both getters give new objects, while repeated calls afterwards return those same objects. After removal it returns false, GetAnaplanApi throws and the calculation list is empty. When connecting throws, the exception comes out and both getters still return the earlier instances. Finally, calling it on a provider that has not connected yet returns true and leaves a client that GetAnaplanApi then reuses. It is also worth confirming that Connect builds a fresh client on each call, because the whole method rests on that.

@@ -1,8 +1,9 @@
 /*
- * Gives the Anaplan plugin its API client and data provider. Each is created once, on first use,
- * from the stored Anaplan connection and then reused by later calls on this instance. Both caches
- * share one lock, and the data provider is always built on top of the cached API client, so it
- * needs the same connection. Calculation services are offered only while a stored Anaplan
+ * Gives the Anaplan plugin its API client and data provider. Each is created on first use from the
+ * stored Anaplan connection and then reused by later calls on this instance, until ReconnectAnaplan
+ * replaces the client and drops the data provider built on the old one. Both caches share one lock,
+ * and the data provider is always built on top of the cached API client, so it needs the same
+ * connection. Calculation services are offered only while a stored Anaplan
  * connection exists. Distributors, report providers, export providers and API parameter resolution
  * are not supplied here and return null.
  */
@@ -35,7 +36,8 @@
     private readonly ICWHarLoggingFactory _harLoggingFactory;
     /// <summary>
     /// Guards both _anaplanAPI and _anaplanDataProvider, so concurrent first calls create a single
-    /// instance of each.
+    /// instance of each, and a reconnect changes the two together: no caller sees a data provider
+    /// that belongs to a client already replaced.
     /// </summary>
     private readonly object _lock = new();
 
@@ -58,8 +60,9 @@
 
         lock (_lock)
         {
-            // Once set, the client is kept for the provider's lifetime; if Connect throws, the
-            // field stays null and the next call tries again.
+            // Once set, the client is kept until ReconnectAnaplan replaces or drops it; changes to
+            // the stored connection are not noticed here. If Connect throws, the field stays null
+            // and the next call tries again.
             if (_anaplanAPI == null)
             {
                 AnaplanStoredConnection connection = _storedConnectionService.GetConnection<AnaplanStoredConnection>();
@@ -78,12 +81,54 @@
         }
     }
 
+    /// <summary>
+    /// Connects again from the Anaplan connection that is stored now, so that later calls on this
+    /// instance work with its current settings. API clients, data providers and calculation
+    /// services handed out earlier are not touched; ask for them again to get the new connection.
+    /// If connecting fails, the exception is passed on and the previous client stays in use.
+    /// </summary>
+    /// <returns>
+    /// True when a new API client is in place. False when no Anaplan connection is stored; the
+    /// cached client is then dropped, and GetAnaplanApi throws until a connection is stored again.
+    /// </returns>
+    public bool ReconnectAnaplan()
+    {
+        _logger.LogCall(this);
+
+        lock (_lock)
+        {
+            AnaplanStoredConnection connection = _storedConnectionService.GetConnection<AnaplanStoredConnection>();
+
+            if (connection == null)
+            {
+                // The connection was removed, so its client must not be handed out any longer.
+                _anaplanAPI = null;
+                _anaplanDataProvider = null;
+
+                return false;
+            }
+
+            // Connect before touching the fields: if it throws, both still hold the previous
+            // client and data provider.
+            IAnaplanAPI reconnectedAPI = connection.Connect(_logger, _harLoggingFactory);
+
+            _anaplanAPI = reconnectedAPI;
+
+            // Built on the old client; the next GetAnaplanDataProvider call creates a new one.
+            _anaplanDataProvider = null;
+
+            return true;
+        }
+    }
+
     public IAnaplanDataProvider GetAnaplanDataProvider()
     {
         _logger.LogCall(this);
 
         lock(_lock)
         {
+            // Null on first use and again after ReconnectAnaplan, so the data provider always
+            // follows the current API client.
             if (_anaplanDataProvider == null)
             {
                 // GetAnaplanApi takes _lock again on this thread, which a C# lock allows because
@@ -101,14 +146,19 @@
 
         List<IDatasourceCalculationService> result = [];
 
-        // Checking for connections first keeps GetAnaplanApi from throwing; without one, the list
-        // comes back empty.
-        if (_storedConnectionService.HasConnections<AnaplanStoredConnection>())
+        // The lock spans the check and the lookup, so a simultaneous ReconnectAnaplan cannot drop
+        // the cached client between the two.
+        lock (_lock)
         {
-            IAnaplanDataProvider dataProvider = GetAnaplanDataProvider();
-            AnaplanCalculationService anaplanCalculationService = new(evaluatorService, dataProvider, _logger);
+            // Checking for connections first keeps GetAnaplanApi from throwing; without one, the
+            // list comes back empty.
+            if (_storedConnectionService.HasConnections<AnaplanStoredConnection>())
+            {
+                IAnaplanDataProvider dataProvider = GetAnaplanDataProvider();
+                AnaplanCalculationService anaplanCalculationService = new(evaluatorService, dataProvider, _logger);
 
-            result.Add(anaplanCalculationService);
+                result.Add(anaplanCalculationService);
+            }
         }
 
         return Task.FromResult(result);
